The infinite board never lets go of anything. Every Load appends rows, but nothing ever removes rows the player has already scrolled past. On a long run the row and level lists grow without bound. The bookkeeping that offsets row numbers by a first row is already there, but nothing ever moves that first row.

I want a way to drop all loaded rows below a given board row while keeping row numbering stable. Rows still loaded must return the same cells and levels. Dropped rows must read as empty. Callers also need to be able to ask which board rows are currently loaded.

The class keeps two parallel lists, cells and rowLevels, indexed relative to startRow. The indexer accepts y only between startRow and startRow + cells.Count - 1 and reads cells[y - startRow]. GetLevelAtRow does the same subtraction and range check against rowLevels. Load only ever appends, and Clear empties both lists but leaves startRow alone. As far as these lines go, startRow is never assigned, so it stays 0 forever. The offset arithmetic exists but nothing uses it.

That is the gap. A board meant to load sections indefinitely also has to forget old sections, or memory keeps rising with distance travelled. The generator probably calls Load repeatedly as the player advances. Every Cell[] row and LevelV2 reference stays alive for the whole run.

The natural fix is to advance startRow. I plan a public method that takes an absolute board row and unloads everything below it. It computes count = row - startRow. If that is zero or negative, nothing is below the cut and it returns 0. Otherwise it clamps count to cells.Count and calls RemoveRange(0, count) on both lists. Then it adds count to startRow and returns the number of rows dropped. Returning the count helps a caller that wants to release matching view objects.

I considered letting startRow jump straight to the requested row when it lies beyond the loaded end. That would leave a gap: the next Load appends at startRow + cells.Count, so sections would land further up the board than the caller expects. Clamping keeps the invariant that Load always continues directly after the last loaded row. Unloading more than exists just empties the lists and parks startRow at the old end.

I also looked at rebasing rows so the first loaded row becomes 0 again. That would break the absolute row numbers that cellOverrides uses, since the indexer checks Contains(new Index2(x, y)) with the absolute y. It would also break whatever the view keys off GetLevelAtRow. Keeping numbering absolute is the only option that leaves both consistent without touching them.

I leave cellOverrides alone. Entries for unloaded rows are stale, but they are harmless: the range check rejects y < startRow before Contains is even consulted. The collection's concrete type is defined in the base class, so I avoid relying on type-specific removal.

Callers also need to know what is loaded, for example to decide when to load more and where to cut. I plan two read-only properties in the file's existing get-block style. FirstLoadedRow returns startRow. LoadedRowsEnd returns startRow + cells.Count, the row the next Load fills first.

Nothing existing changes behaviour. Load still appends width-sized rows. Its signature and the wrapping by offsetX are untouched, and the editor's Load(level, section, 0, true) call behaves as before. Clear still keeps startRow. I extend its comment to say that after rows have been unloaded, a Load after Clear resumes at that advanced row rather than at 0. The doc comments on startRow, the indexer and Load get amended so they stay true now that startRow can move. The editor and section editor only Clear and Load, so startRow stays 0 for them and their row numbers are unchanged.

Example: startRow is 0 and six sections of five rows are loaded, so cells.Count is 30 and LoadedRowsEnd is 30. Today this[1, 5] returns cells[5][1], and there is no way to release it. After UnloadRowsBelow(12) the method returns 12, startRow is 12 and cells.Count is 18. this[1, 5] now returns null because 5 < 12. this[1, 12] returns cells[0][1], the same Cell object that was cells[12][1] before. GetLevelAtRow(20) reads rowLevels[8], which is the level previously at index 20. A following UnloadRowsBelow(40) clamps to 18 and leaves startRow at 30 with empty lists, so the next Load starts at row 30. UnloadRowsBelow(10) in that state returns 0.

Tests should cover these points:
- Cells and levels of surviving rows are identical before and after an unload, addressed by absolute row.
- Rows below the cut read null from both the indexer and GetLevelAtRow.
- Over-unloading clamps, and the next Load lands exactly at LoadedRowsEnd.
- A cut at or below FirstLoadedRow is a no-op returning 0.

@@ -10,12 +10,29 @@
 	
 	/// <summary>
 	/// Board row that cells[0] and rowLevels[0] stand for; rows are stored relative to it.
+	/// It only moves forward, when rows are unloaded with UnloadRowsBelow.
 	/// </summary>
 	int startRow;
 	private List<Cell[]> cells;
 	
 	// Track the Level for a specific row in order to stay synced with the EnvironmentsV2 in GameBoardView
 	private List<LevelV2> rowLevels;
+	
+	/// <summary>
+	/// First board row that is still loaded. Rows below it have been unloaded and read as null.
+	/// </summary>
+	public int FirstLoadedRow
+	{
+		get { return startRow; }
+	}
+	
+	/// <summary>
+	/// One past the last loaded board row; the next Load starts filling this row.
+	/// </summary>
+	public int LoadedRowsEnd
+	{
+		get { return startRow + cells.Count; }
+	}
 	
 	public GameBoardInfinite()
 	{
@@ -33,7 +50,7 @@
 	{
 		get {
 			// Valid rows run from startRow to startRow + cells.Count - 1; for example startRow 10
-			// with 5 loaded rows covers 10..14.
+			// with 5 loaded rows covers 10..14. Rows below startRow have been unloaded.
 			if (x < 0 || x >= width || y < startRow || y >= startRow + cells.Count || cellOverrides.Contains(new Index2(x, y)))
 				return null;
 			else
@@ -50,18 +67,37 @@
 		return rowLevels[indexInRowLevels];
 	}
 	
+	/// <summary>
+	/// Drops every loaded row below row so memory stays bounded as the board advances. Rows that
+	/// remain keep their board row numbers. Never skips past the loaded rows, so the next Load
+	/// still continues directly after the last loaded row. Returns the number of rows dropped.
+	/// </summary>
+	public int UnloadRowsBelow(int row)
+	{
+		int count = row - startRow;
+		if (count <= 0)
+			return 0;
+		if (count > cells.Count)
+			count = cells.Count;
+		
+		cells.RemoveRange(0, count);
+		rowLevels.RemoveRange(0, count);
+		startRow += count;
+		return count;
+	}
+	
 	public override void Clear()
 	{
 		cellOverrides.Clear();
 		// startRow is left unchanged, so indexing after Clear still counts from the same first
-		// row.
+		// row. If rows were unloaded before, the next Load resumes at that advanced row, not 0.
 		cells.Clear();
 		rowLevels.Clear();
 	}
 
 	/// <summary>
-	/// Appends section.size.y rows after the ones already loaded, tagging each with level so the
-	/// view can pick its environment.
+	/// Appends section.size.y rows after the ones already loaded, starting at LoadedRowsEnd, and
+	/// tags each with level so the view can pick its environment.
 	/// </summary>
 	public void Load(LevelV2 level, BoardSectionV2 section, int offsetX = 0, bool ignoreProbabilities = false)
 	{
